The treasure chest panel always lists its chests in the same fixed order, whatever the player holds. The new badge can bring a player to the panel because of one chest, which may then sit last, below chests that cannot be opened. When the panel is set up, the chests that can be opened should come first and the others after them, with the present order kept inside each group. The order should hold while the panel is open, so that a refresh never moves a row. The badge must answer as it does today.

SetUI clears the scroll list and adds one UIEventSlotChestEvent per entry of _chestList, walking the array from start to end. The rows therefore always come out as 251110001, 251110101, 251110201, which the comment on the array ties to Bronze, Silver and Gold. Nothing in that loop asks whether a chest can be opened. NeedNewBadge does ask, through CanOpenBox on each slot, and returns true on the first yes. So the panel can tell the player that something is ready, and then does nothing to show which row it means.

Take a player whose only openable chest is 251110201. NeedNewBadge is true because of the third slot, yet the panel shows 251110001 and 251110101 above it. What I want for that player is 251110201, 251110001, 251110101. If 251110001 and 251110201 can both be opened, today's order is still the array order, and the wanted one is 251110001, 251110201, 251110101. Inside each group the array order stays, so the tiers still read in a familiar sequence.

The difficulty is that the panel does not know the answer before the slots exist. The header comment says each slot works out its own box and key counts from the inventory, and CanOpenBox is the slot's verdict on them. I could read the inventory here and sort the codes before building anything, but that would put a second copy of the key rule in the panel. If the two copies drifted apart, the badge and the order would disagree. I prefer to ask the slots, the same way the badge does.

So the panel builds in array order first, as now, then walks the slots and works out the order from their answers. A code that cannot be opened goes to the end of the new order. One that can is inserted behind the openable codes found so far, which keeps both groups stable without a comparer. A move is needed only when an openable code turns up after one that is not, which is the case when the count of openable codes so far is smaller than the index. For the player with only 251110201, that count is 0 at index 2, so the order changes. For a player who can open only 251110001, the count is 0 at index 0, and the first build stands.

When the order does change, I have two ways to apply it: call SetData again on the existing slots with different codes, or clear the list and build again. Rebinding creates fewer objects, but it assumes SetData is safe to run twice on one slot, and I have nothing that promises that. Rebuilding repeats the sequence SetUI already uses, ClearList(true) followed by AddItem and SetData, and each slot still gets its data exactly once. The cost is three extra slots in the cases where the order really differs, which I accept for a panel this small. The loop moves into BuildSlots, which takes the codes to show.

Refresh is the place where I deliberately do not sort. It forwards to every slot, and it probably runs after a chest has been opened, possibly from that slot's own button handling. Rebuilding there could destroy the slot whose code is still running, and it would also pull the row away from a player who is opening several chests in a row. The order is therefore settled in Setup and held until Setup runs again. A chest that runs out of keys stays where it is until then, and one that becomes openable does not jump up. I state this in the comments, because otherwise it looks like an oversight.

With the order step there would be three places that fetch a slot through GetChild with the concrete type. The comment in Refresh that justifies the cast names SetUI as the only method adding slots, which stops being true once BuildSlots does it. I put the lookup and its justification in one small GetSlot method and let Refresh, NeedNewBadge and the order step share it. The badge loop keeps its bounds and its early return, so its result for a given set of slots does not depend on their order, and it still returns false on an empty list.

For callers nothing changes in shape. UIHeroEvent creates the page with Create(this, EventCode) and keeps the result, and Setup keeps its signature, so that line compiles and receives the same type. What differs is which row comes first. Any code that reads the list by position and assumes the first slot is 251110001 would be affected, which I think is unlikely but should be checked.

Two assumptions about other classes also need checking. CanOpenBox has to give a correct answer directly after SetData, in the same frame; the badge check probably relies on that already. ClearList(true) has to empty the list at once, so that Count and GetChild see only the new slots even if Unity destroys the old objects at the end of the frame. The existing clear before the loop suggests it does.

A test should pin the order for a few inventories: none openable and all openable both give the array order, only the last openable gives 251110201, 251110001, 251110101, and first and last openable gives 251110001, 251110201, 251110101. In each case the list should hold exactly three slots, which catches a rebuild that appends instead of replacing. It should also empty the keys after Setup, call Refresh and find the same order, and check that NeedNewBadge then returns false.

@@ -1,10 +1,12 @@
 /*
- * Builds a treasure-chest panel with one UIEventSlotChestEvent per code in _chestList, in list
+ * Builds a treasure-chest panel with one UIEventSlotChestEvent per code in _chestList. Chests
+ * that can be opened when Setup runs come first, the others follow, and each group keeps list
  * order. Each slot works out its own box and key counts from the inventory. Refresh forwards to
- * every slot. NeedNewBadge is true when any slot both holds a box and has enough keys. Both
- * methods walk the slots already in the scroll list, so before Setup has built them the badge
- * check returns false.
+ * every slot and does not reorder them. NeedNewBadge is true when any slot both holds a box and
+ * has enough keys. Both methods walk the slots already in the scroll list, so before Setup has
+ * built them the badge check returns false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIEventPackage_TreasureChestEvent : UIContainerRoot, INewBadgeChecker
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// These are the three codes that UIEventSlotChestEvent.SetData maps to Bronze, Silver and
-    /// Gold. A different code leaves that slot's tier unchanged.
+    /// Gold. A different code leaves that slot's tier unchanged. Chests that can be opened are
+    /// shown in this order, and so are the ones below them that cannot.
     /// </summary>
     int[] _chestList = { 251110001, 251110101, 251110201};
 
@@ -44,6 +47,10 @@
         _scr = UIContainerRoot.FindChildComponent<UIScrollListEx>(transform, "_scr");
     }
 
+    /// <summary>
+    /// Places the panel under its parent and builds the slots. The order of the chests is settled
+    /// here and holds until Setup runs again.
+    /// </summary>
     public void Setup(UIEventBase parent, int eventCode)
     {
         _parent = parent;
@@ -59,12 +66,58 @@
     void SetUI()
     {
         info = SingletonGameObjectBase<EventManager>.Instance._listEvent.GetInfo(_eventCode);
+
+        // Only a slot can tell whether its chest opens, so the slots are built in list order
+        // first and reordered afterwards if their answers call for it.
+        BuildSlots(_chestList);
+        MoveOpenableFirst();
+    }
+
+    /// <summary>
+    /// Expects the slots to stand in _chestList order. Rebuilds them only if a chest that can be
+    /// opened stands below one that cannot.
+    /// </summary>
+    void MoveOpenableFirst()
+    {
+        List<int> order = new List<int>();
+        int openableCount = 0;
+        bool moved = false;
+
+        for (int i = 0; i < _chestList.Length; i++)
+        {
+            if (GetSlot(i).CanOpenBox())
+            {
+                moved |= openableCount < i;
+                order.Insert(openableCount, _chestList[i]);
+                openableCount++;
+            }
+            else
+            {
+                order.Add(_chestList[i]);
+            }
+        }
+
+        if (moved)
+        {
+            BuildSlots(order.ToArray());
+        }
+    }
+
+    UIEventSlotChestEvent GetSlot(int index)
+    {
+        // The cast to UIEventSlotChestEvent holds because BuildSlots adds no other slot type to
+        // this list.
+        return _scr.GetChild<UIEventSlotChestEvent>(index);
+    }
+
+    void BuildSlots(int[] codes)
+    {
         _scr.ClearList(true);
 
-        for (int i = 0; i < _chestList.Length; i++) 
+        for (int i = 0; i < codes.Length; i++)
         {
             UIEventSlotChestEvent slot = _scr.AddItem<UIEventSlotChestEvent>();
-            slot.SetData(_eventCode, _chestList[i]);
+            slot.SetData(_eventCode, codes[i]);
         }
     }
 
@@ -72,9 +125,8 @@
     {
         for (int i = 0; i < _scr.Count; i++) 
         {
-            // The cast to UIEventSlotChestEvent holds because SetUI adds no other slot type to
-            // this list.
-            _scr.GetChild<UIEventSlotChestEvent>(i).Refresh();
+            // Slots are updated in place, so no row moves while the player is opening chests.
+            GetSlot(i).Refresh();
         }
     }
 
@@ -82,7 +134,7 @@
     {
         for (int i = 0; i < _scr.Count; i++) 
         {
-            if (_scr.GetChild<UIEventSlotChestEvent>(i).CanOpenBox())
+            if (GetSlot(i).CanOpenBox())
             {
                 return true;
             }
